Every cannon in a level does its player range check every frame, whether or not anything has changed. Each check looks up the same player reference and marker objects again, and every pass of the fire loop creates a fresh wait object and passes the animation state by text. With many cannons this is repeated work and garbage for nothing. Make the idle frame and the fire loop cheaper while keeping the range limits, the 3 second rhythm and the restart on re-entry exactly as they are. Markers that move must still be followed; swapping in different marker objects after the cannon has started need not be.

Update runs once per frame for each cannon, and nearly all of those frames change nothing: the player is either still outside the range or still inside it. Even so, each frame reads GameManager.game.player twice, once for the null test and once for the position, and then goes through startFirePos.transform and, if the first comparison holds, endFirePos.transform. On a GameObject, transform is a call into the engine, not a plain field read, so a cannon the player is standing in front of pays for two such lookups per frame just to reach objects that do not change.

The fire loop has a smaller cost of the same sort. Each pass creates a new WaitForSeconds(3), although the duration is constant, and each shot calls animator.Play with the string "CannonFire", which has to be turned into a hash before the state can be found. This happens about every three seconds and not every frame, so it matters less than Update, but it is avoidable garbage and repeated hashing on the same path.

I keep the two marker Transforms in private fields, filled in Start, and read position from them each frame. The tempting further step is to store the two x values once, since the cannon is stationary. I don't do that: the markers or a parent may still be moved by something else, and frozen numbers would silently go wrong. Holding the Transform saves the lookup while the position stays live. The cost is that assigning a different object to startFirePos or endFirePos after Start no longer has any effect, which I accept for markers that are presumably set in the scene.

In Update I take the player once into a local, return if it is null, and work out a single inRange value. Comparing it with firing tells me whether an edge was crossed. If the two agree, the frame ends there; if not, firing takes the new value, the running coroutines stop, and a new loop starts only on entry. Both old branches already called StopAllCoroutines on their transition, so folding them together loses nothing. This flattening is mostly for clarity; the saving comes from the fewer lookups.

Take markers at x 10 and x 20. With the player moving from 5 to 15, the present code finds 10 < 15 and 20 > 15, sees firing is false, sets it, clears coroutines and starts EffectFire. The new code gets inRange true against firing false and does the same. On the next frame at 16, both versions leave the loop alone, but the new one gets there without touching either GameObject's transform. At exactly 20, 20 > 20 is false in both, so firing becomes false and the loop stops. The limits stay strict at both ends.

The wait object and the state hash become static readonly fields shared by all cannons. WaitForSeconds only carries its duration; the elapsed time is tracked by the engine for each running coroutine, so cannons that start at different moments don't disturb one another, and a loop stopped halfway leaves nothing behind in the object. Animator.Play accepts a state hash in place of the name, with the same default layer and start time, so the same state plays.

A few edges deserve attention. When the player is null, firing keeps its value and a running loop carries on, just as today. An unassigned marker now raises its error in Start first, and Update will still fail afterwards once a player exists, so a misconfigured cannon remains loud. Start is the right place for the lookup because Unity calls it before the first Update, so markers assigned right after instantiation are still picked up.

A play mode test should place the player below, on and between the markers and check that shots come only strictly inside. It should also check that the first shot arrives 3 seconds after entry, that leaving at 2 seconds and returning begins a full new wait, and that two cannons entered at different times keep their own rhythm. One more case should move a marker after Start and confirm that the range follows it.

@@ -17,6 +17,13 @@
     public GameObject endFirePos;
     private bool firing;
 
+    // Shared by all cannons: neither holds any state of a single fire loop.
+    private static readonly int cannonFireState = Animator.StringToHash("CannonFire");
+    private static readonly WaitForSeconds fireWait = new WaitForSeconds(3);
+
+    private Transform startFireTransform;
+    private Transform endFireTransform;
+
     public override void Walk()
     {
         if (died)
@@ -29,34 +36,30 @@
         this.animator = GetComponent<Animator>();
         this.normalScale = this.transform.localScale;
         this.direct = this.transform.localScale.x > 0 ? 1 : -1;
+        // Keep the transforms, not their positions, so a marker that moves is still followed.
+        this.startFireTransform = startFirePos.transform;
+        this.endFireTransform = endFirePos.transform;
         Walk();
     }
 
     void Update()
     {
         // Runs in every game state; the fire loop checks PLAY itself.
-        if (GameManager.game.player != null)
-        {
-            float pos = GameManager.game.player.transform.position.x;
-            if (startFirePos.transform.position.x < pos && endFirePos.transform.position.x > pos)
-            {
-                if (!firing)
-                {
-                    firing = true;
-                    // Clears any earlier loop so only one fires.
-                    StopAllCoroutines();
-                    StartCoroutine(EffectFire());
-                }
-            }
-            else
-            {
-                if (firing)
-                {
-                    firing = false;
-                    StopAllCoroutines();
-                }
-            }
-        }
+        var player = GameManager.game.player;
+        if (player == null)
+            return;
+
+        float pos = player.transform.position.x;
+        bool inRange = startFireTransform.position.x < pos && endFireTransform.position.x > pos;
+        // Most frames end here: only entering or leaving the range needs any work.
+        if (inRange == firing)
+            return;
+
+        firing = inRange;
+        // Clears any earlier loop so only one fires.
+        StopAllCoroutines();
+        if (inRange)
+            StartCoroutine(EffectFire());
     }
 
     public override void Run()
@@ -75,10 +78,10 @@
         {
             // Wait first: the first shot comes 3 seconds after entering the range, and leaving and
             // re-entering restarts that wait.
-            yield return new WaitForSeconds(3);
+            yield return fireWait;
             if (!died && GameManager.game.state == GameState.PLAY)
             {
-                animator.Play("CannonFire");
+                animator.Play(cannonFireState);
 
                 CannonBullet bul = Instantiate(bullet, transform.parent);
                 bul.transform.position = firePos.transform.position;
